The reply comment request sends RplContent as it stands, however long it is. A long reply makes a long request URL. The client also has no way to keep the text within a limit before sending it, and no way to learn afterwards that the text was shortened. I want an optional cap on the number of characters sent. The cap should never split a character made of two UTF-16 units. The caller should be able to see whether the cap applied, so the comment page can warn the user. With no cap set, the URL must stay exactly as it is today.

Today GetDownUrl builds the reply request from the main URL, then type=10, then the app id, then rlycontent. The last is set to Uri.EscapeDataString(RplContent). The text goes out whole, whatever its length. The comment page fills RplContent straight from the text box, so nothing between the user's typing and the request limits the size. The escaping makes this worse: each non-ASCII character becomes several percent triplets, so a modest paragraph can become a very long query string.

The thing that is missing is a client-side limit the caller can choose. I want it to be opt-in. A default of zero means "no limit". Then the existing comment page and the existing URL expectation ("&type=10&appid=5&rlycontent=hi" for AppId "5" and RplContent "hi") keep working unchanged. This is a new setting on the object, not a change to what the server receives by default. No new query parameter is involved.

One option is to cut RplContent itself when the limit is set, for example in a setter. I reject that. The property is what the page wrote from the text box. Changing it behind the caller's back would make it hard to show or restore the user's full text. Instead I leave RplContent untouched and apply the limit only where the URL is built. A private helper, LimitContent, returns the text to escape. GetDownUrl then calls Uri.EscapeDataString(LimitContent(RplContent)) in place of escaping RplContent directly.

Another option is to cap the escaped length rather than the character count. That would need cutting inside percent sequences and reasoning about UTF-8 byte lengths. It would also make the number the caller sets hard to explain to a user. A character count matches what a text box shows and what a "too long" message would say, so MaxContentLength counts characters of RplContent.

The sharp edge is surrogate pairs. A naive Substring(0, MaxContentLength) can end on a high surrogate whose low half lies just past the cut. Uri.EscapeDataString then receives an invalid UTF-16 string. Depending on the runtime it probably either throws or sends a replacement character. Either way the user's last character is damaged. So when the character at index MaxContentLength - 1 is a high surrogate, the helper steps the cut back by one and drops the whole pair. The result is then one character shorter than the limit, which is the right trade. char.IsHighSurrogate comes from System, which the file already imports.

The caller also needs to know that the cut happened. I add a read-only ContentTruncated flag with a private setter. LimitContent resets it to false on every call and sets it to true only when it actually shortens the text. So the flag always describes the most recent GetDownUrl. An object reused for a second, shorter reply does not keep a stale true. Before any URL is built the flag is simply false.

The edge cases follow from the conditions. A null RplContent is returned as is, so EscapeDataString fails on null just as it does today; I am not changing that behaviour here. A MaxContentLength of zero or less returns the text unchanged. Text whose length is less than or equal to the limit is also unchanged and not flagged, so a text of exactly the limit is not marked as truncated. A limit of 1 on text that starts with a surrogate pair gives an empty string with ContentTruncated true. That is honest, since nothing whole fits.

Some examples. With MaxContentLength left at 0 and RplContent "hi", both the present and the new lines give "...&rlycontent=hi", and ContentTruncated is false. With MaxContentLength 3 and "hello world", the present lines send "hello%20world". The new lines send "hel" and set ContentTruncated to true. With MaxContentLength 3 and "ab" followed by one emoji (length 4: a, b, high surrogate, low surrogate), index 2 is a high surrogate, so the cut moves to 2. The request carries "ab", and the flag is true.

Beyond the two properties, the helper and the one changed line in GetDownUrl, some comments must change to stay true. The summary on GetDownUrl says escaping is all that happens to RplContent; it now has to mention the cut first. The header comment describes the class as building the request URL; it should mention that the reply text can be capped. ParseXml is unaffected and stays as it is, because the limit concerns only the outgoing request.

Tests should pin down several things: the unchanged URL when no limit is set; a plain cut with the flag set; the exact-length case with the flag clear; the surrogate case keeping the pair out rather than half of it; and the flag resetting when the same object builds a second URL for a short text. The existing test that expects "&type=10&appid=5&rlycontent=hi" must keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Builds the request URL that posts a reply comment and turns the server's XML answer into
  * inherited status fields; ParseXml returns null on every path, so callers read Result and
- * Resultmsg instead.
+ * Resultmsg instead. The reply text can be capped at a set number of characters before it is
+ * escaped into the URL.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,17 @@
     public class CommentResult : Screenshot
     {
         public string RplContent { get; set; }
+
+        /// <summary>
+        /// Largest number of characters of RplContent sent to the server; zero or less sends the
+        /// text whole, as before. RplContent itself is never changed.
+        /// </summary>
+        public int MaxContentLength { get; set; }
+
+        /// <summary>
+        /// True when the last GetDownUrl call cut RplContent down to MaxContentLength.
+        /// </summary>
+        public bool ContentTruncated { get; private set; }
 
         public override List<object> ParseXml(XDocument xdoc)
         {
@@ -71,15 +83,35 @@
             }
         }
         /// <summary>
-        /// p and key are unused; escaping keeps spaces or ampersands in RplContent from breaking
-        /// the query string.
+        /// Cuts the reply text to MaxContentLength characters without splitting a surrogate pair,
+        /// so the escaped text never ends in half a character.
+        /// </summary>
+        private string LimitContent(string content)
+        {
+            this.ContentTruncated = false;
+            if (content == null || this.MaxContentLength <= 0 || content.Length <= this.MaxContentLength)
+            {
+                return content;
+            }
+            int length = this.MaxContentLength;
+            if (char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            this.ContentTruncated = true;
+            return content.Substring(0, length);
+        }
+
+        /// <summary>
+        /// p and key are unused; RplContent is first cut to MaxContentLength when that is positive,
+        /// then escaped so spaces or ampersands in it do not break the query string.
         /// </summary>
         public override string GetDownUrl(int p, string key)
         {
             string url = ConstString.GetFullString(PageType.Main_URL);
             url += "&type=10";
             url += "&appid=" + AppId;
-            url += "&rlycontent=" + Uri.EscapeDataString(RplContent);
+            url += "&rlycontent=" + Uri.EscapeDataString(LimitContent(RplContent));
             return url;
 
         }
